Only creative-work registrations can be linked to a workflow through these extensions. The record type is hard-coded in two separate places: once for finding the record behind a workflow and once for creating a new record. Adding another request type means editing both places by hand. Asking for an unsupported type fails with an anonymous dictionary error.

Other modules should be able to register their own request types at startup, each with a lookup and a creation routine. The existing creative-work type should keep working as it does now. An unsupported type should fail with a message that names it.

Today the file knows about record types in two separate places, and both are local dictionaries rebuilt on every call. WgWFWorkflow builds a `types` list holding `typeof(RejestracjaPracyTworczej)` and a `factory` dictionary keyed by the same type. The delegate asks `module.RejPracyTworczej.WgWFWorkflow[workflow]` first and falls back to the first match in `WgAnulowanieWFWorkflow[workflow]`. CreateWniosekGeneric builds its own dictionary of type to `Func<T>` with a single entry that calls `RejestracjaPracyTworczaGeneruj` and casts through object. Every other public method in the class except the notification helpers depends on WgWFWorkflow, so the set of record types the workflow layer can serve is frozen into private method bodies.

The outcome is that a second kind of request cannot take part in these workflow callbacks without editing this class in two coordinated spots. The list and the dictionary in WgWFWorkflow must agree, and the creation dictionary must agree with both. Nothing ties them together. A type added to the list but missing from the factory would throw KeyNotFoundException inside a LINQ predicate. A `GenerujWniosekCr<T>` call for any T other than the one registered type fails at `factory[typeof(T)]()` with the dictionary's generic missing-key message, which does not say which type was requested.

There is also a smaller wart in the lookup itself. The comment admits that the factory delegate runs twice for a matching type, once in `Where` and again in `Select`. For the built-in entry this means up to four index lookups where two suffice. A lookup with side effects, or one that is expensive, would pay that cost twice.

The feature I want is a single registry shared by lookup and creation. Each entry carries the record type, a delegate that finds the record linked to a workflow, and a delegate that creates a new one for an employee. WgWFWorkflow walks the entries in registration order and returns the first non-null result. CreateWniosekGeneric finds the entry whose type equals T and calls its creation delegate. Other modules register their own types through a public ZarejestrujWniosekCr<T> call. A companion ZarejestrowaneWnioskiCr returns the registered types in lookup order, so a module can check what is available.

I considered keeping the two dictionaries and only exposing them, but that keeps the duplication that causes the inconsistency risk. Another option was a discovery mechanism that scans for types implementing IWniosekBase. That would need reflection over assemblies and still could not say how to look a record up in its module's table, because those tables are per-module and typed. Explicit delegates are what the current code already uses, so one list of delegate pairs is the closest and simplest generalisation.

The built-in RejestracjaPracyTworczej entry moves into the static initializer of the registry with the same logic. It fetches `TimeTrackingCopyRightModule.GetInstance(workflow.Session)`, tries `RejPracyTworczej.WgWFWorkflow[workflow]` and falls back to `WgAnulowanieWFWorkflow[workflow].FirstOrDefault()`. It is listed first, so for every workflow that matters today the result is identical. The creation delegate calls `RejestracjaPracyTworczaGeneruj(workflow, pracownik, context)` unchanged. I type the creation delegate as returning `object?` and do the cast to T inside CreateWniosekGeneric. This avoids assuming anything about the factory method's declared return type beyond what the present `(T)(object)` cast already relies on.

Registration semantics need care. Registering a type that is already present replaces its delegates but keeps its position, so lookup order stays predictable. The built-in entry can therefore be overridden without being demoted. New types are appended, so they never take precedence over types registered before them. Both delegates are required; a null one throws ArgumentNullException at registration time rather than failing later inside a workflow callback. The public generic signature takes `Func<WFWorkflow, T?>` and `Func<WFWorkflow, Pracownik, Context, T?>` with `where T : IRow`, matching the constraint GenerujWniosekCr already has. Callers therefore register strongly typed delegates, and the wrappers widen them to `IRow?` and `object?`.

Because the registry is static and registration may happen while workflows run, access goes through a lock. Readers do not iterate the live list. PobierzRejestr copies it to an array under the lock, and the lookup and creation delegates run outside it. A delegate that itself touches the registry, or that is slow, then cannot deadlock or block registrations.

For an unregistered T, CreateWniosekGeneric still throws KeyNotFoundException, so callers that catch that type keep working. The message now reads "Brak rejestracji wniosku o typie " followed by the full type name. The order of checks in GenerujWniosekCr is untouched. An existing linked record still short-circuits first, and a missing employee still throws "Pracownik - null" before the registry is consulted for a creation delegate. The null-result check with its existing text also stays as it is.

Consider a workflow that is only the cancellation workflow of one RejestracjaPracyTworczej record. Under the present lines the `Where` predicate runs the delegate: the direct index yields null, the cancellation index yields the record, and the predicate passes. `Select` then runs the delegate again with both indexes, and the record is returned. Under the new lines the single registry entry runs once and returns the same record, and the loop returns it immediately. For a workflow linked to nothing, both versions return null, and the new one asks each registered lookup exactly once.

Now consider `GenerujWniosekCr<X>` where X is some other row type and an employee resolves from the context. Today it ends in KeyNotFoundException with the dictionary's default text. After the change, if X has not been registered, it is still KeyNotFoundException, but the message names X's full name. If a module has first called `ZarejestrujWniosekCr<X>(...)`, the call creates the record through that module's delegate and returns the passed-in workflow, as it does for the built-in type.

Comments must follow the code. The file header says WgWFWorkflow looks the record up "in the module's table" and that GenerujWniosekCr uses "a type-keyed factory". Both become descriptions of the registry. The CreateWniosekGeneric summary claims RejestracjaPracyTworczej is the only registered type and that the dictionary indexer throws, which would become false. The WgWFWorkflow comment about the delegate running twice disappears with the double evaluation. The GenerujWniosekCr summary gains a sentence saying that T must be registered.

Tests should pin down several behaviours. A workflow linked to a creative-work record resolves as before, through both the direct and the cancellation paths. A newly registered type is found only when earlier entries return null. Re-registering a type keeps its position and uses the new delegates. Null delegates are rejected. `GenerujWniosekCr<T>` for an unregistered T throws KeyNotFoundException whose message contains T's full name. A counting lookup delegate should also show it is called exactly once per WgWFWorkflow call.

@@ -1,11 +1,13 @@
 /*
  * Routes workflow engine callbacks to the request record linked to a WFWorkflow: step actions,
  * condition checks, recipient selection, notifications and creation. Every public method except
- * the notification helpers first finds that record through WgWFWorkflow. WgWFWorkflow looks the
- * record up in the module's table, first by its workflow and then by its cancellation workflow.
- * Switch expressions then pick a delegate only when the record implements the matching interface,
- * so the record's own interfaces decide which steps do anything. GenerujWniosekCr builds a new
- * record through a type-keyed factory when none is linked yet.
+ * the notification helpers and the registration methods first finds that record through
+ * WgWFWorkflow. WgWFWorkflow asks each registered record type, in registration order, for a record
+ * linked to the workflow; the built-in RejestracjaPracyTworczej entry looks in the module's table,
+ * first by its workflow and then by its cancellation workflow. Other modules add their own record
+ * types through ZarejestrujWniosekCr. Switch expressions then pick a delegate only when the record
+ * implements the matching interface, so the record's own interfaces decide which steps do anything.
+ * GenerujWniosekCr builds a new record through the same registry when none is linked yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,44 @@
 
 	public static class WfWorkflowCrExtensions
 	{
+		// Registered record types in lookup order. Each entry knows how to find a record linked to a
+		// workflow and how to create a new one for an employee. All access goes through RejestrLock.
+		private static readonly object RejestrLock = new object();
+
+		private static readonly List<RejestrWniosku> Rejestr = new List<RejestrWniosku>
+		{
+			new RejestrWniosku(
+				typeof(RejestracjaPracyTworczej),
+				workflow =>
+				{
+					var module = TimeTrackingCopyRightModule.GetInstance(workflow.Session);
+
+					// A record linked directly to the workflow takes precedence. Otherwise the first
+					// record whose cancellation workflow matches is used.
+					return module.RejPracyTworczej.WgWFWorkflow[workflow] ??
+						module.RejPracyTworczej.WgAnulowanieWFWorkflow[workflow].FirstOrDefault();
+				},
+				(workflow, pracownik, context) =>
+					RejestracjaPracyTworczej.RejestracjaPracyTworczaGeneruj(workflow, pracownik, context))
+		};
+
+		private sealed class RejestrWniosku
+		{
+			public RejestrWniosku(Type typ, Func<WFWorkflow, IRow?> znajdz,
+				Func<WFWorkflow, Pracownik, Context, object?> utworz)
+			{
+				Typ = typ;
+				Znajdz = znajdz;
+				Utworz = utworz;
+			}
+
+			public Type Typ { get; }
+
+			public Func<WFWorkflow, IRow?> Znajdz { get; }
+
+			public Func<WFWorkflow, Pracownik, Context, object?> Utworz { get; }
+		}
+
 		/// <summary>
 		/// Runs the record's handler for one workflow action, or throws when the workflow has no
 		/// linked record.
@@ -304,8 +344,47 @@
 
 
 		/// <summary>
+		/// Registers a record type so WgWFWorkflow can find it and GenerujWniosekCr can create it.
+		/// Registering a type again replaces its delegates but keeps its place in the lookup order;
+		/// new types are tried after all types registered before them.
+		/// </summary>
+		public static void ZarejestrujWniosekCr<T>(Func<WFWorkflow, T?> znajdz,
+			Func<WFWorkflow, Pracownik, Context, T?> utworz) where T : IRow
+		{
+			if (znajdz is null)
+				throw new ArgumentNullException(nameof(znajdz));
+
+			if (utworz is null)
+				throw new ArgumentNullException(nameof(utworz));
+
+			var wpis = new RejestrWniosku(typeof(T), workflow => znajdz(workflow),
+				(workflow, pracownik, context) => utworz(workflow, pracownik, context));
+
+			lock (RejestrLock)
+			{
+				var indeks = Rejestr.FindIndex(item => item.Typ == typeof(T));
+
+				if (indeks >= 0)
+					Rejestr[indeks] = wpis;
+				else
+					Rejestr.Add(wpis);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the registered record types in the order WgWFWorkflow tries them.
+		/// </summary>
+		public static IReadOnlyList<Type> ZarejestrowaneWnioskiCr()
+		{
+			return PobierzRejestr().Select(item => item.Typ).ToArray();
+		}
+
+
+		/// <summary>
 		/// Ensures the workflow has a record of type T, creating one for the resolved employee, and
-		/// always returns a workflow.
+		/// always returns a workflow. T must be registered through ZarejestrujWniosekCr unless it is
+		/// RejestracjaPracyTworczej, which is registered by default.
 		/// </summary>
 		public static WFWorkflow GenerujWniosekCr<T>(this WFWorkflow workflow, Context context) where T : IRow
 		{
@@ -354,22 +433,21 @@
 
 
 		/// <summary>
-		/// Maps T to its creation routine. RejestracjaPracyTworczej is the only registered type, so
-		/// any other T makes the dictionary indexer throw KeyNotFoundException.
+		/// Maps T to its registered creation routine. A T that has not been registered throws
+		/// KeyNotFoundException naming the missing type.
 		/// </summary>
 		private static T? CreateWniosekGeneric<T>(WFWorkflow workflow, Pracownik pracownik, Context context)
 			where T : IRow
 		{
-			// The double cast through object is required because the compiler cannot convert the
-			// concrete result to the generic T directly.
-			var factory = new Dictionary<Type, Func<T>>
-			{
-				[typeof(RejestracjaPracyTworczej)] = () =>
-					(T)(object)RejestracjaPracyTworczej.RejestracjaPracyTworczaGeneruj(workflow, pracownik,
-						context),
-			};
-
-			return factory[typeof(T)]();
+			var wpis = PobierzRejestr().FirstOrDefault(item => item.Typ == typeof(T));
+
+			if (wpis is null)
+				throw new KeyNotFoundException($"Brak rejestracji wniosku o typie {typeof(T).FullName}");
+
+			// The registry stores results as object, so the cast to the generic T happens here.
+			var wynik = wpis.Utworz(workflow, pracownik, context);
+
+			return wynik is null ? default : (T)wynik;
 		}
 
 		/// <summary>
@@ -378,24 +456,30 @@
 		/// </summary>
 		public static IRow? WgWFWorkflow(this WFWorkflow workflow)
 		{
-			var module = TimeTrackingCopyRightModule.GetInstance(workflow!.Session);
-
-			var types = new List<Type>();
-			types.Add(item: typeof(RejestracjaPracyTworczej));
-
-
-			// A record linked directly to the workflow takes precedence. Otherwise the first
-			// record whose cancellation workflow matches is used.
-			var factory = new Dictionary<Type, Func<IRow?>>
-			{
-				[typeof(RejestracjaPracyTworczej)] = () =>
-								module.RejPracyTworczej.WgWFWorkflow[workflow] ?? module.RejPracyTworczej.WgAnulowanieWFWorkflow[workflow].FirstOrDefault()
-			};
-
-			// Types are tried in list order and the first non-null result wins. The factory
-			// delegate runs twice for a matching type, once in Where and again in Select.
-			return types.Where(item => factory[item]() is not null)
-				.Select(item => factory[item]()).FirstOrDefault();
+			// Types are tried in registration order and the first non-null result wins. Each
+			// lookup runs at most once per call.
+			foreach (var wpis in PobierzRejestr())
+			{
+				var wniosek = wpis.Znajdz(workflow!);
+
+				if (wniosek is not null)
+					return wniosek;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Copies the registry under the lock so lookups and creation run outside it and cannot
+		/// block or be disturbed by concurrent registrations.
+		/// </summary>
+		private static RejestrWniosku[] PobierzRejestr()
+		{
+			lock (RejestrLock)
+			{
+				return Rejestr.ToArray();
+			}
 		}
 	}
 }
